Hint highlighting on blocks fights with selection. Showing a hint overwrites whatever color the block had. Selecting or deselecting a hinted block replaces the hint tint with the selection color while the hint effect keeps playing. Hiding a hint on a selected block drops its selected tint even though it stays enlarged. Hints should sit on top of the selection state: the tint survives selection changes, and hiding it returns the correct selection color. A designer should also be able to make hints pulse gently instead of showing a steady tint, so a suggested pair stands out.

Right now a block's color has three writers that know nothing about each other. `ShowHint` assigns `hintColor` straight to `spriteRenderer.color`. `UpdateVisualState`, which runs on every toggle and every `SetSelected`, assigns `isSelected ? selectedColor : normalColor`. `HideHint` assigns `originalColor`, the renderer color cached in `Initialize`. Whichever runs last wins. None of them looks at what the others have set, so the hint is never really a state. It is only a color that happens to be on the renderer until something else paints over it.

That produces two visible faults. The comment in `HideHint` already admits the first: hiding a hint on a selected block drops the selected tint, while the scale stays at `originalScale * selectScale` and the indicator stays on. The block then looks half selected. The second is the reverse case. GameManager calls `SetSelected(true)` and `SetSelected(false)` on blocks, and clicks go through `ToggleSelection`. Any of these on a hinted block runs `UpdateVisualState`, which wipes the hint color. The particle instance in `activeEffect` keeps playing, so the block shows the hint effect with a plain selection color.

Take concrete values. The hint color is yellow (1, 1, 0), and `selectedColor` keeps its default of (0.8, 0.9, 1). Today, `ShowHint(yellow, ...)` followed by a click turns the block (0.8, 0.9, 1), and the hint tint is gone. A later `HideHint` sets it to `originalColor`, white for a default prefab, and the selected tint is gone too. After the change, the click leaves it yellow, because the hint is still shown and now rides on top of the selection. `HideHint` then gives (0.8, 0.9, 1), because the block is still selected.

The fix is to track the hint as state and have one place compute the final color. I add `isHinted` and `currentHintColor`, plus a `BaseColor` property that returns the selection color, `isSelected ? selectedColor : normalColor`. Then I add a single `ApplyColor` that writes either `BaseColor` or, while hinted, `Color.Lerp(BaseColor, currentHintColor, hintBlend)`. `UpdateVisualState`, `ShowHint` and `HideHint` all go through `ApplyColor`. A selection change on a hinted block then keeps the hint, and hiding a hint falls back to whatever the selection state says.

I considered a smaller fix that only touches `HideHint`, calling `UpdateVisualState` there instead of restoring `originalColor`. It would mend the first fault, but `UpdateVisualState` would still wipe a shown hint on every selection change. It would also re-set the scale and indicator for no reason. Routing only the color through one function fixes both directions and leaves scale and indicator handling where they are.

This makes `originalColor` obsolete, since `HideHint` was its only reader. I drop the field and its capture in `Initialize`, and I correct the header comment that says `Initialize` caches "the scale and color". A caller can notice one difference: hiding a hint on an unselected block now sets `normalColor` instead of the renderer color captured at initialization. That matches what deselecting already does through `UpdateVisualState`, so the block's unhinted color becomes the same no matter which path restored it. For a default white prefab with the default `normalColor` of white, nothing changes.

The pulse is the optional part. It is enabled by a serialized `pulseHint`, tuned by `hintPulseSpeed`, and floored by `hintMinBlend`, which is a 0..1 range. I default `pulseHint` to false, so existing scenes keep a steady tint, which is the current look, unless a designer turns the pulse on. The blend design makes the pulse almost free. `ApplyColor` already lerps from the base color to the hint color by `hintBlend`, and a steady hint is simply `hintBlend` held at 1, which yields exactly `currentHintColor` as before. A pulsing hint is a coroutine that moves `hintBlend` between `hintMinBlend` and 1 with `Mathf.PingPong` and calls `ApplyColor` each frame.

Because the base color is the selection color, the low point of the pulse lets the selection tint show through. With `hintMinBlend` 0.35 and a selected block, the low point is `Lerp((0.8, 0.9, 1), (1, 1, 0), 0.35)` = (0.87, 0.935, 0.65). The same pulse on an unselected white block bottoms out at (1, 1, 0.65).

I keep the blend in a field rather than passing it as an argument to `ApplyColor`. If `UpdateVisualState` runs mid-pulse, say on a click, it reuses the current blend instead of snapping to full hint for one frame. The coroutine starts its phase at 1 and computes the blend before its first `yield`. `StartCoroutine` runs the body synchronously up to that first yield, so the first frame shows the full hint color with no dip. From there the phase advances by `Time.deltaTime * hintPulseSpeed`. `PingPong(phase, 1)` returns 1 at phase 1 and 0 at phase 2, so a full bright-dim-bright cycle takes 2 / `hintPulseSpeed` seconds, one second at the default of 2. A speed of 0 freezes the phase at 1 and degrades to a steady hint. A `hintMinBlend` of 1 also makes the pulse invisible, which is acceptable for an inspector value.

Lifecycle needs care, and this is where most of the new lines go. Only one pulse may run at a time. `ShowHint` starts a routine only when `hintPulseRoutine` is null, and only then resets `hintBlend` to 1. This mirrors how the `activeEffect` check already stops repeated `ShowHint` calls from stacking particles. A repeated `ShowHint` with a different color just updates `currentHintColor`, and the running pulse picks it up on its next frame. `StartCoroutine` fails on an inactive GameObject, so I guard on `gameObject.activeInHierarchy`; an inactive block falls back to a steady tint. `HideHint` clears `isHinted`, stops the routine through a small `StopHintPulse` helper that nulls the handle, and then applies the base color. The coroutine also loops only while `isHinted` and clears its own handle if it ever ends on its own.

`Eliminate` is the other place a pulse could misbehave. The shrink coroutine runs for `eliminateDuration` before `Destroy`, and a pulse would keep recoloring the block during the shrink. I stop it right after `IsActive` drops, so the block shrinks with whatever tint it had. `StopHintPulse` is a no-op when nothing runs, so elimination of blocks that never had a hint behaves exactly as today. That covers the case where tests eliminate tiles directly.

I leave `Initialize` alone apart from dropping the `originalColor` capture. Re-initializing a hinted block today leaves its hint color and effect in place, and silently clearing the hint there would change what a re-initialized tile shows. The public signatures of `ShowHint(Color, ParticleSystem)`, `HideHint()`, `SetSelected(bool)` and the rest stay as they are, so GameManager's hint and selection calls compile unchanged.

A test should pin down the layering first, with `pulseHint` off to keep it frame-independent. After `ShowHint(yellow, null)` then `SetSelected(true)`, the color is yellow. A following `HideHint` gives `selectedColor`. `HideHint` on an unselected block gives `normalColor`. A click on a hinted block keeps the hint color while scale goes to `originalScale * selectScale`. For the pulse, a test should check that the color right after `ShowHint` equals the hint color. After frames advance, the blend should stay within [`hintMinBlend`, 1]. Calling `ShowHint` twice should leave one routine, and after `HideHint` or `Eliminate` the color should stop changing.

@@ -1,9 +1,11 @@
 /*
  * A clickable grid tile that stores its type and grid cell, shows its type's sprite, and signals
- * selection through color, scale and an optional indicator object. It can also show a hint tint
- * with a particle effect, and when eliminated it shrinks to nothing and destroys itself.
+ * selection through color, scale and an optional indicator object. It can also show a hint tint,
+ * steady or optionally pulsing, with a particle effect. The hint sits on top of the selection
+ * state, so selecting or deselecting a hinted block keeps the hint, and hiding it returns the
+ * selection color. When eliminated it shrinks to nothing and destroys itself.
  * Initialize must run before any other method, because it caches the SpriteRenderer and the scale
- * and color that the other methods restore. Clicks first ask GameManager whether the cell is still
+ * that the other methods restore. Clicks first ask GameManager whether the cell is still
  * active, then report the selection back to it.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
     
     [SerializeField] private float eliminateDuration = 0.3f;
     
+    [Header("Hint Settings")]
+    // When set, a shown hint pulses between the block's selection color and the hint color
+    // instead of holding a steady tint.
+    [SerializeField] private bool pulseHint = false;
+    [SerializeField] private float hintPulseSpeed = 2f;
+    // How much of the hint color remains at the dimmest point of a pulse.
+    [SerializeField, Range(0f, 1f)] private float hintMinBlend = 0.35f;
+    
     // Core properties
     private int typeId;
     [SerializeField] private Vector2Int gridPos;
@@ -38,8 +48,13 @@
     private bool isSelected;
     private SpriteRenderer spriteRenderer;
     private Vector3 originalScale;
-    private Color originalColor;
     private ParticleSystem activeEffect;
+    
+    // Hint state
+    private bool isHinted;
+    private Color currentHintColor;
+    private float hintBlend = 1f;
+    private Coroutine hintPulseRoutine;
 
     // Initialization
     public void Initialize(int typeID, Vector2Int gridPosition) {
@@ -53,7 +68,6 @@
         // returns to 1.
         originalScale = transform.localScale;
         spriteRenderer = GetComponent<SpriteRenderer>();
-        originalColor = spriteRenderer.color;
         
         // Set collider size
         GetComponent<BoxCollider2D>().size = Vector2.one * 0.8f;
@@ -73,7 +87,17 @@
 
     // Visual effects
     public void ShowHint(Color hintColor, ParticleSystem effectPrefab) {
-        spriteRenderer.color = hintColor;
+        isHinted = true;
+        currentHintColor = hintColor;
+        // Only one pulse runs at a time; a repeated ShowHint just swaps the color it pulses
+        // towards. Coroutines cannot start on an inactive object, which keeps a steady tint.
+        if(hintPulseRoutine == null) {
+            hintBlend = 1f;
+            if(pulseHint && gameObject.activeInHierarchy) {
+                hintPulseRoutine = StartCoroutine(HintPulseAnimation());
+            }
+        }
+        ApplyColor();
         // The activeEffect check keeps repeated ShowHint calls from stacking several particle
         // instances.
         if(effectPrefab != null && activeEffect == null) {
@@ -82,9 +106,11 @@
     }
 
     public void HideHint() {
-        // This restores the color captured in Initialize, not the selection colors, so hiding a
-        // hint on a selected block drops its selected tint.
-        spriteRenderer.color = originalColor;
+        // The color falls back to the selection state, so hiding a hint on a selected block keeps
+        // its selected tint.
+        isHinted = false;
+        StopHintPulse();
+        ApplyColor();
         if(activeEffect != null) {
             Destroy(activeEffect.gameObject);
             activeEffect = null;
@@ -117,7 +143,8 @@
 
     private void UpdateVisualState() {
         // Color change
-        spriteRenderer.color = isSelected ? selectedColor : normalColor;
+        // A shown hint stays on top of the selection color.
+        ApplyColor();
         
         // Scale change
         transform.localScale = isSelected ? originalScale * selectScale : originalScale;
@@ -126,6 +153,37 @@
         if(selectionIndicator != null) {
             selectionIndicator.SetActive(isSelected);
             selectionIndicator.transform.localPosition = indicatorOffset;
+        }
+    }
+
+    // Hint coloring
+    private Color BaseColor => isSelected ? selectedColor : normalColor;
+
+    private void ApplyColor() {
+        // A hint is blended over the selection color; at a blend of 1, as a steady hint uses, it
+        // shows the plain hint color.
+        spriteRenderer.color = isHinted
+            ? Color.Lerp(BaseColor, currentHintColor, hintBlend)
+            : BaseColor;
+    }
+
+    private IEnumerator HintPulseAnimation() {
+        // Starting the phase at 1 makes the first frame show the full hint color; PingPong then
+        // sweeps down to hintMinBlend and back every 2 / hintPulseSpeed seconds.
+        float phase = 1f;
+        while(isHinted) {
+            hintBlend = Mathf.Lerp(hintMinBlend, 1f, Mathf.PingPong(phase, 1f));
+            ApplyColor();
+            yield return null;
+            phase += Time.deltaTime * hintPulseSpeed;
+        }
+        hintPulseRoutine = null;
+    }
+
+    private void StopHintPulse() {
+        if(hintPulseRoutine != null) {
+            StopCoroutine(hintPulseRoutine);
+            hintPulseRoutine = null;
         }
     }
 
@@ -134,6 +192,8 @@
         // IsActive drops first so clicks during the shrink fail CanBeSelected, and the cell is
         // marked removed at once rather than after the animation.
         IsActive = false;
+        // The block shrinks with whatever tint it has; a pulse would otherwise run until Destroy.
+        StopHintPulse();
         StartCoroutine(EliminateAnimation());
         GameManager.Instance.MarkBlockAsRemoved(GridPosition);
     }
